IntegerField accepts every whole number in its range, and its arrows always move by the click's own count. A setting that only makes sense in fives or sixteens cannot be expressed. Callers should be able to set a `Step` on the field, counted from the lower bound, or from zero without one. The arrows then go from step to step, a number between steps is not valid, and leaving the field moves an in-range number to the nearest step and reports the change. A step below one is refused with ArgumentOutOfRangeException. Fields that set no step behave as today.

The field knows two limits and nothing in between. The spinner handler takes the current Value, adds delta, clamps the sum between minValue and maxValue and reports the change. With a range of 0 to 127 and the field at 12, a click with a delta of 1 gives 13. That is right for a plain number, but a setting that moves in tens needs ten clicks for each useful move, and nothing stops the user from settling on 13.

A caller could approximate this from outside by rounding inside its own change handler. That is awkward, because the handler would be rewriting text while the user is still typing: the 1 of an intended 16 would be rounded away before the 6 arrives. The field itself knows when it loses focus and when an arrow is clicked, so it is the right place to decide when a number should move to a step.

I considered multiplying delta by a step and leaving everything else alone. It is the smallest option, but it only half works. From 12 with a step of 10 it goes to 22, then 32, and never returns to round tens unless it happens to hit a limit. It would also let IsValid approve a typed 12, so a caller that needs multiples would still have to check for itself. I want one idea of what a step is, used by the arrows, by IsValid and on leaving the field.

The steps need a starting point. I count them from the lower bound when there is one, and from zero when minValue still holds int.MinValue, its unbounded default. Counting from the bound guarantees that the minimum itself is always reachable. I work this out from the current bound each time it is needed, so it does not matter whether a caller sets the step before or after the limits.

The central piece finds the step at or below a number. The remainder operator in C# follows the sign of the dividend, so a plain subtraction would round negative numbers towards zero. With no lower bound and a step of 5, the remainder of -3 is -3; adding the step makes it 2, and the result is -5, which really is the step below. All of this runs in long, as the spinner's sum does today, so numbers near the ends of int do not overflow.

The upper bound need not fall on a step. With 0 to 127 in tens, the last usable value is 120, not 127. I considered letting the maximum count as an extra stop, but then IsValid would need an exception and a down click from 127 would be ambiguous. Keeping to the steps is easier to explain, so the clamp uses the first and last steps inside the range. With a step of one those two are exactly minValue and maxValue, and the clamp gives what it gives now.

For the arrows, a number between two steps deserves care. From 12 in tens, up should give 20 and down should give 10, since each is the next step in that direction. Starting from the step below works for up, but going down from there would skip 10 and land on 0. So a downward click from between steps starts at the step above instead. From 120 an upward click asks for 130 and stays at 120, and the handler still calls OnChanged at the limit as it does at present.

IsValid currently says yes to anything that parses and lies in the range, so 12 passes. It should say no when the number is off a step, because a dialog may well read the field on Enter without the focus having moved. IntegerInputDialog and IntegerPairDialog both check IsValid before going on, so such a check becomes a real guard once a step is set. Their existing message probably speaks only of the range, which is worth a look when a step is first used there.

That stricter answer means the focus handler can no longer rely on IsValid, since the off-step number is the very one it has to repair. It needs the looser test: the text parses and the number is in range. Then it moves to the nearest step, upwards when exactly halfway. In tens from 0 to 127, 12 becomes 10 and 15 becomes 20, while 126 rounds to 130 and is brought back to 120. Text that does not parse, or is out of range, is left alone as it is today.

Today leaving the field only shows the same number again, so it has no need to call OnChanged. Rounding does change the number, and BankSelectEditor, for one, commits its item through Changed. Such a caller, if it used a step, would keep 12 while the field shows 10. I therefore call OnChanged on leaving, but only when the number actually moved, so a field with the default step sends no extra notification.

While the user types, listeners can still see numbers between steps, because a half-typed number has to be allowed to exist. I also leave a number assigned by code as given, since silently altering a stored setting on display would be surprising. It is reported as not valid if it lies between steps, and it moves when the focus leaves. I note this in the comment on Value so that nobody expects the assignment itself to round.

A step of zero would divide by zero and a negative one has no clear meaning, so the setter refuses anything below one. Subclasses that show words keep working, as all text still goes through Format and Parse. The one thing to watch is a field whose lowest value is a word, such as OffIntegerField probably has: if that value is -1, steps of 5 run -1, 4, 9. It only matters once someone sets a step there, so I leave it.

Tests should first pin the default: typing 12 is valid, up gives 13, leaving raises no change. With 0 to 127 in tens they should cover 12 going up to 20 and down to 10, 120 staying put, and 126 settling on 120 with one notification from leaving. An unbounded field in fives should take -3 up to 0 and down to -5. A lower bound of 3 in fives should accept 8 and reject 10, and a step of 0 should throw.

@@ -12,6 +12,7 @@
 		int value;
 		int minValue = int.MinValue;
 		int maxValue = int.MaxValue;
+		int step = 1;
 		bool hideValueWhenDisabled;
 
 		public IntegerField()
@@ -34,7 +35,23 @@
 		}
 
 		/// <summary>
+		/// The distance between the numbers the field settles on, counted from MinValue,
+		/// or from zero when there is no lower bound. One allows every number.
+		/// </summary>
+		public int Step
+		{
+			get { return step; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				step = value;
+			}
+		}
+
+		/// <summary>
 		/// The typed number when it reads, else the last good one.
+		/// A number set by code is shown as given, even between two steps.
 		/// </summary>
 		public int Value
 		{
@@ -51,14 +68,14 @@
 		}
 
 		/// <summary>
-		/// True when the text reads as a number within the range.
+		/// True when the text reads as a number within the range that lies on a step.
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
 				int v;
-				return Parse(Text, out v) && v >= minValue && v <= maxValue;
+				return Parse(Text, out v) && InRange(v) && StepBelow(v) == v;
 			}
 		}
 
@@ -86,6 +103,29 @@
 			Text = hideValueWhenDisabled && !Enabled ? string.Empty : Format(value);
 		}
 
+		bool InRange(int v)
+		{
+			return v >= minValue && v <= maxValue;
+		}
+
+		// The step at v, or the next one below it. The remainder is made positive
+		// so that numbers below the starting point round down too.
+		long StepBelow(long v)
+		{
+			long start = minValue == int.MinValue ? 0 : minValue;
+			long rest = (v - start) % step;
+			return v - (rest < 0 ? rest + step : rest);
+		}
+
+		// Keeps a step between the first and the last one inside the range.
+		// The last one can lie below MaxValue.
+		int KeepStepInRange(long v)
+		{
+			long first = StepBelow((long)minValue + step - 1);
+			long last = StepBelow(maxValue);
+			return (int)Math.Max(first, Math.Min(last, v));
+		}
+
 		public virtual string Format(int value)
 		{
 			return value.ToString(CultureInfo.CurrentCulture);
@@ -105,12 +145,20 @@
 		}
 
 		/// <summary>
-		/// Leaving the field shows the value again in its own format, kept within the range.
+		/// Leaving the field shows a number within the range again in its own format,
+		/// moved to the nearest step. OnChanged is called only when that moves the number.
 		/// </summary>
 		protected override void OnKillFocus()
 		{
-			if (IsValid)
-				Value = Value;
+			int typed;
+			if (Parse(Text, out typed) && InRange(typed))
+			{
+				// Halfway between two steps goes to the upper one.
+				int settled = KeepStepInRange(StepBelow((long)typed + step / 2));
+				Value = settled;
+				if (settled != typed)
+					OnChanged();
+			}
 			base.OnKillFocus();
 		}
 
@@ -118,8 +166,12 @@
 		{
 			if (!Enabled || ReadOnly)
 				return;
-			long v = (long)Value + delta;
-			Value = (int)Math.Max(minValue, Math.Min(maxValue, v));
+			long current = Value;
+			long from = StepBelow(current);
+			// Going down from between two steps starts at the upper one, so none is skipped.
+			if (delta < 0 && from != current)
+				from += step;
+			Value = KeepStepInRange(from + (long)delta * step);
 			OnChanged();
 		}
 	}
